The event driver can only advance the game one frame per input line. Anything that needs the cars to travel a fair distance, such as reaching a close call or letting the score climb, needs a long run of identical "frame" lines. It also prints a full state line after every one of them. Worse, "frame 30" is accepted today but does nothing, because the number is taken as an object name. Please let a single line run a given number of frames and print the state once at the end. Scene requests and reloads should behave as if the frames had been entered one per line.

Today `step` splits the line on spaces. Unless the first word is "hit", it walks every active object and sends it a message. The message is "Update" when the word is "frame" and the word itself otherwise. When a second word is present, it acts as a filter: only the object with that exact name gets the message. So "frame car1" updates only car1. That targeting is useful and has to keep working.

The gap is that there is no way to say "advance several frames". A scripted run that wants the cars to travel has to repeat "frame" many times, and each repetition prints a whole state line. The more misleading case is "frame 30". The 30 lands in `w[1]`, is compared against object names, and matches nothing. The line therefore runs no frame at all and quietly prints the unchanged state. Someone writing an input script could easily believe time had advanced when it had not.

What I want is for "frame N", where N parses as an integer, to run N whole frames, with the state printed once afterwards. I am keeping this inside the existing "frame" word rather than adding a new event word. A number after "frame" means nothing useful today, and no object in the scene built by `load` has a numeric name, so reading a numeric second word as a count takes nothing away. "frame car1" still fails the integer parse and falls through to the old per-object path unchanged. A bare "frame" has length one, never reaches the new branch, and still runs exactly one frame on every active object. Button words with or without an object name are untouched, and so is "hit". I match on `w.Length==2` so that anything with extra words keeps its current behaviour.

The subtle part is what happens when a script asks for a scene partway through. Run one line at a time, a frame that asks for a named scene ends the program: `step` returns "scene X" and `Main` returns. A frame that asks for a reload (a non-null, non-string `levelAsked`) makes `step` call `load` and print the fresh state, and the next line then runs in the new scene. "frame N" should behave exactly like N single-frame lines with only the last state printed.

So the helper runs the same inner loop as today, still checking `Application.levelAsked==null` before each send so that nothing runs after a request within a frame. After each frame it checks the request. A string stops the run at once. Any other non-null value triggers `load`, unless this was the last frame. In that case I leave the request standing, because the tail of `step` already turns a string into "scene X" and a reload into `load()` followed by the state. Not reloading twice on the final frame matters. A double load would be harmless here, but it would hide the fact that the tail of `step` is what handles the final request.

I am putting this in a small private static method beside `step`. The alternative is to fold a repeat loop around the existing foreach, but that loop also serves button words and the "object name" filter, where a count makes no sense. A separate method keeps the old path literally as it is. Its comment can then state the contract about reloads and scene requests in one place. The count is parsed into a local declared before the `if`, since the file otherwise declares locals plainly.

Edge cases. "frame 0" runs no frame and simply prints the state. A negative count parses too, and the loop condition `i<n` is false from the start, so it also runs nothing. I find that more predictable than treating "-3" as an object name that matches nothing, though the visible outcome is the same. A huge count simply runs that many frames. There is no cap, because the driver has none elsewhere either. Pausing is left to the scripts. If the pause menu has set `Time.timeScale` to zero, the frames still send Update, exactly as single "frame" lines do now.

Two worked examples. Under the present lines, "frame 3" sends Update to any active object named "3". There is none, so no script runs and the printed state is identical to the one before. Under the new lines, "frame 3" runs three full frames over all active objects and prints one state. That state is the same one three separate "frame" lines would have ended with. "frame car1", under both versions, sends Update only to car1 and prints the state.

Besides the new branch and helper, the header comment and the comment above `step` both describe the accepted input. Both need a sentence about the count so they stay true. Nothing in `state`, `load` or `Main` changes. `Main` still prints one state per line, and it still stops once `Application.levelAsked` is set after a step.

For tests, I would pin down four things. After a fresh `Program.load()`, `Program.step("frame 2")` should equal the result of two successive `Program.step("frame")` calls after another fresh load. "frame car1" should still move only car1. "frame 0" should return the same string as `Program.state()` before it. The existing check that one "frame" after load yields " car1 -2 car2 -2 " must keep passing untouched, since the single-frame path is unchanged.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part for the scripts in src/, on the stand-in in stubs/. It loads the game
-// scene, then runs one event a line from standard input and prints the state after each.
+// scene, then runs one event a line from standard input and prints the state after each. A line "frame N"
+// runs N frames before the state is printed.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,12 +82,16 @@
 	}
 
 	// Runs one event: "frame", "hit CAR NAME", or a button word, optionally followed by the object it is on.
+	// "frame N", with N a whole number, instead runs N frames on every active object in this one step.
 	// Returns the state, or the name of another scene that a script asked for.
 	public static string step(string line)
 	{
 		string[] w=line.Split(' ');
+		int n;
 		if(w[0]=="hit")
 			obj(w[1]).SendMessage("OnCollisionEnter", new Collision { gameObject=obj(w[2]) });
+		else if(w[0]=="frame" && w.Length==2 && int.TryParse(w[1], out n))
+			frames(n);
 		else
 			foreach(GameObject g in GameObject.all.ToArray())
 				if(g.activeSelf && Application.levelAsked==null && (w.Length==1 || g.name==w[1]))
@@ -98,6 +103,23 @@
 		return state();
 	}
 
+	// Runs n frames on every active object, as n lines "frame" would, but without a state between them.
+	// A reload asked in one frame happens before the next; a request for another scene ends the run. A
+	// request in the last frame is left for step to answer. A count of zero or less runs no frame.
+	static void frames(int n)
+	{
+		for(int i=0; i<n; i++)
+		{
+			foreach(GameObject g in GameObject.all.ToArray())
+				if(g.activeSelf && Application.levelAsked==null)
+					g.SendMessage("Update");
+			if(Application.levelAsked is string)
+				return;
+			if(Application.levelAsked!=null && i<n-1)
+				load();
+		}
+	}
+
 	public static string state()
 	{
 		return "score "+scoretext.count+" high "+highscorescript.h_score+" time "+Time.timeScale
